The user-defined attribute can only be read back as three loose strings, and that is awkward for code that just needs to recognise one attribute. Callers have to compare the namespace and name by hand. A null namespace and an empty one both mean "no namespace", yet a plain comparison treats them as different. There is also no single readable form for an attribute's identity. I want a way to ask "is this attribute {namespace}name?", either from a namespace and name pair or from one expanded name. Null and empty namespaces should count as the same. The existing getters and ToString must keep their current behaviour.

This class stores a namespace URI, a name and a value exactly as given. It offers three getters that return those strings untouched, nulls included, and a ToString that joins them for display. That is all it does. The attribute's identity in XML terms is the pair of namespace URI and local name. Anything that wants to pick out a particular user-defined attribute has to read NamespaceURI and Name and compare them itself.

That comparison is easy to get wrong in two ways. The first is null versus empty. The element code builds these objects from the namespace URI and local name of each user attribute it walks. Depending on the parser, an unqualified attribute probably arrives with either a null URI or an empty one. A caller that writes NamespaceURI == "" misses the null case, and one that writes NamespaceURI == null misses the empty case. The second way is the constructor's own trap: all three parameters are strings, so a caller comparing against hand-held values can mix up name and namespace without any warning.

What I want is identification by expanded name that belongs to the attribute itself. It should have one rule for "no namespace", and the rule should live in one place. I add a read-only ExpandedName and two matching methods. The first, Matches, takes a namespace URI and a local name in the same order the constructor uses. The second, MatchesExpandedName, takes a single string in "{namespaceURI}name" notation and treats a string without braces as a name with no namespace.

I also considered overriding Equals and GetHashCode. The code hints at that, since the fields never change after construction, so the object would be safe as a key. I am not doing it. Equality would have to decide whether the value takes part, and callers probably care about "which attribute" far more often than "which attribute with which value". Changing Equals would also quietly alter how these objects behave in any collection they already live in. Named matching methods say exactly what they compare and leave object identity alone.

For the rule itself I add a private static NormalizeNamespace that maps null to String.Empty and leaves everything else alone. A second private helper, NameEquals, compares the normalised namespaces and then the names. Both comparisons are ordinal, because namespace URIs and XML names are case-sensitive and culture rules have no place here. Names are not normalised. A null name equals only a null name, since String.Equals with two nulls returns true. I keep NameEquals free of logging on purpose. Matches and MatchesExpandedName both use it, and if MatchesExpandedName called the public Matches, every expanded-name check would write a second pair of entry and exit lines.

ExpandedName is built from the normalised namespace. When that is empty the result is just the name, with a null name written as empty. Otherwise the result is "{", the namespace, "}" and the name. String concatenation turns a null name into nothing, so a namespaced attribute with a null name gives "{ns}". I choose the bare-name form for the no-namespace case because it matches the usual convention. It also means an attribute built with a null namespace and one built with an empty namespace produce the same expanded name, which is the point of the feature.

MatchesExpandedName needs to parse its argument. A null argument gives false. It cannot name any attribute, and throwing would be out of step with the rest of the class, which validates nothing. If the string starts with "{", I look for the first "}". A missing closing brace gives false instead of an exception. Otherwise the part between the braces is the namespace and the rest is the local name. "{}lang" therefore means no namespace and name "lang", which matches an attribute built with either null or "". A string without a leading brace is taken as a name in no namespace. I use the first closing brace because a well-formed URI does not contain an unescaped "}", so there is nothing to gain from searching from the end.

Take an attribute built with a null namespace, name "lang" and value "en". Today ToString gives "[NamespaceURI=, Name=lang, Value=en]", and a caller comparing NamespaceURI to "" gets false because the field is null. With the new members, ExpandedName gives "lang", Matches("", "lang") and Matches(null, "lang") are both true, and MatchesExpandedName("lang") and MatchesExpandedName("{}lang") are both true. ToString still gives exactly the same text, because it reads the fields directly and I leave it alone.

A second example is namespace "ext-ns", name "scale" and value "3". ExpandedName gives "{ext-ns}scale". Matches("ext-ns", "scale") is true, Matches("scale", "ext-ns") is false, and MatchesExpandedName("scale") is false because a bare name means no namespace. MatchesExpandedName("{ext-ns}Scale") is false as well, because the comparison is ordinal.

Nothing existing changes. The constructor still stores its arguments as given. Name, NamespaceURI and Value still return the raw fields, null or not, and normalisation happens only inside the new members. The element code keeps compiling and receiving the same objects, because I add members without touching the constructor's signature. The new members follow the class's style. Each public one checks logger.IsDebugEnabled once and logs entry and exit through ResourceHandler. Boolean results pass through ToString before logging, because the existing calls only ever pass strings. The members are public on this internal class. Whether they should also go on the DRADATIXUserDefinedAttribute interface still has to be decided outside this class.

I also keep the comments true. The header gains a paragraph that explains the expanded-name form and the null-equals-empty rule. The constructor's note about the easily swapped string parameters now points readers to the matching methods as the safer way to recognise an attribute. The sentence in the header saying the getters return exactly what was passed in is still accurate, so it stays.

Tests should pin down null and empty namespaces behaving the same in ExpandedName, Matches and MatchesExpandedName. They should cover ordinal, case-sensitive name comparison and that swapping namespace and name does not match. For malformed input, a missing closing brace and a null argument should both give false without throwing. Finally, the getters and ToString should be checked to return what they return today for a null namespace, for example "[NamespaceURI=, Name=lang, Value=en]".

@@ -3,6 +3,10 @@
  * URI, a name and a value. Nothing is validated or tied to any XBRL library object. The getters
  * return exactly what was passed in, nulls included. ToString joins the three for display, and
  * every member logs entry and exit only when debug logging is enabled.
+ *
+ * The attribute can also be recognised by its expanded name. For that purpose a null namespace
+ * URI and an empty one both mean "no namespace", and the expanded name is written as
+ * "{namespaceURI}name", or as the bare name when there is no namespace.
  */
 using System;
 
@@ -31,9 +35,29 @@
         private String value;
 
         /// <summary>
+        /// Maps a null namespace URI to the empty string, so that null and "" both stand for
+        /// "no namespace" when expanded names are built or compared.
+        /// </summary>
+        private static String NormalizeNamespace(String uri)
+        {
+            return uri == null ? String.Empty : uri;
+        }
+
+        /// <summary>
+        /// Compares this attribute's namespace and name with the given ones, ordinally. This does no
+        /// logging of its own, so the public matching members log only once per call.
+        /// </summary>
+        private bool NameEquals(String otherNamespaceURI, String otherName)
+        {
+            return String.Equals(NormalizeNamespace(namespaceURI), NormalizeNamespace(otherNamespaceURI),
+                    StringComparison.Ordinal) && String.Equals(name, otherName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The parameter order is namespace URI, name, value, which differs from the order the
         /// properties are declared in. All three are strings, so passing name first would swap the
-        /// two values with no compile error.
+        /// two values with no compile error. Code that only needs to recognise an attribute can use
+        /// Matches, which takes namespace URI and name in this same order, or MatchesExpandedName.
         /// </summary>
         internal DRADATIXUserDefinedAttributeImpl(string namespaceURI, string name, string value)
         {
@@ -96,6 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the namespace URI is neither null nor empty.
+        /// </summary>
+        public bool HasNamespace
+        {
+            get
+            {
+                String METHOD_NAME = "HasNamespace(get)";
+                bool isDebugEnabled = logger.IsDebugEnabled;
+                if (isDebugEnabled)
+                {
+                    ResourceHandler.LogEntering(logger, CLASS_NAME, METHOD_NAME);
+                }
+                bool rv = NormalizeNamespace(namespaceURI).Length != 0;
+                if (isDebugEnabled)
+                {
+                    ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME, rv.ToString());
+                }
+                return rv;
+            }
+        }
+
         public String Value
         {
             get 
@@ -111,6 +157,30 @@
                     ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME, value);
                 }
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// The expanded name "{namespaceURI}name", or the bare name when the namespace URI is null or
+        /// empty. A null name is written as empty.
+        /// </summary>
+        public String ExpandedName
+        {
+            get
+            {
+                String METHOD_NAME = "ExpandedName(get)";
+                bool isDebugEnabled = logger.IsDebugEnabled;
+                if (isDebugEnabled)
+                {
+                    ResourceHandler.LogEntering(logger, CLASS_NAME, METHOD_NAME);
+                }
+                String ns = NormalizeNamespace(namespaceURI);
+                String rv = ns.Length == 0 ? (name ?? String.Empty) : "{" + ns + "}" + name;
+                if (isDebugEnabled)
+                {
+                    ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME, rv);
+                }
+                return rv;
             }
         }
 
@@ -133,6 +203,60 @@
             return rv;
 
         }
+
+        /// <summary>
+        /// True when this attribute has the given namespace URI and name. Null and empty namespace
+        /// URIs count as the same; both parts are compared ordinally.
+        /// </summary>
+        public bool Matches(String namespaceURI, String localName)
+        {
+            const String METHOD_NAME = "Matches";
+            bool isDebugEnabled = logger.IsDebugEnabled;
+            if (isDebugEnabled)
+            {
+                ResourceHandler.LogEntering(logger, CLASS_NAME, METHOD_NAME, "namespaceURI = " + namespaceURI,
+                        "localName = " + localName);
+            }
+            bool rv = NameEquals(namespaceURI, localName);
+            if (isDebugEnabled)
+            {
+                ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME, rv.ToString());
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// True when this attribute has the given expanded name, written as "{namespaceURI}name" or
+        /// as a bare name for no namespace. A null argument or a missing closing brace gives false.
+        /// </summary>
+        public bool MatchesExpandedName(String expandedName)
+        {
+            const String METHOD_NAME = "MatchesExpandedName";
+            bool isDebugEnabled = logger.IsDebugEnabled;
+            if (isDebugEnabled)
+            {
+                ResourceHandler.LogEntering(logger, CLASS_NAME, METHOD_NAME, "expandedName = " + expandedName);
+            }
+            bool rv;
+            if (expandedName == null)
+            {
+                rv = false;
+            }
+            else if (expandedName.StartsWith("{", StringComparison.Ordinal))
+            {
+                int close = expandedName.IndexOf('}');
+                rv = close > 0 && NameEquals(expandedName.Substring(1, close - 1), expandedName.Substring(close + 1));
+            }
+            else
+            {
+                rv = NameEquals(null, expandedName);
+            }
+            if (isDebugEnabled)
+            {
+                ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME, rv.ToString());
+            }
+            return rv;
+        }
     }
 
 
